A FilterPanelResolver item with MimicChanged on reports itself changed for every value except "-", even one that only means nothing is narrowed, such as "All". Let each item's configuration name one such value to count as unchanged, so the changed state stays meaningful. Existing configurations must behave as before.

HasChanged is a single expression today: MimicChanged must be set and LoadCurrentValue must differ from "-". That treats every real value as a deviation. For a value like "12" this is the intent, as the comment above the method says. But a value function can also return a word for the unrestricted case, and then the item claims a change where there is none. The configuration has Name, GetValue and MimicChanged, so its only remedy is to turn the mimicry off, which also loses the "12" case.

I add an optional string, NeutralValue, to the configuration and have HasChanged compare against it as well as "-". Asking value functions to return "-" instead would hide the word from the user, since the same value is presumably what gets displayed. A predicate would be more flexible, but one string covers the need and suits the plain settings already there. The configuration is built with an object initialiser in both the epic board and roadmapping code, so an extra property leaves those callers compiling.

With MimicChanged set and NeutralValue "All", a current value of "All" gives true under the present expression and false under the new one; "12" gives true under both, and "-" gives false under both. If NeutralValue is left unset it is null, which no non-null value equals, so the outcome is as before. LoadCurrentValue probably falls back to "-" and never returns null, but that is worth confirming, because a null would now match an unset NeutralValue. The comparison is exact, so "all" still counts as changed.

I keep the early exit when MimicChanged is off, so the value is still not loaded in that case. The summary on PanelResolver describes how it differs from FilterPanelResolver, so it has to mention that its configuration lacks this setting. Tests should pin "All" with and without NeutralValue, "12" and "-" with it set, and MimicChanged off never invoking the value function.

@@ -31,6 +31,11 @@
 			public string Name { get; set; }
 			public Func<Perspective, string> GetValue { get; set; }
 			public bool MimicChanged { get; set; }
+			/// <summary>
+			/// A value that counts as unchanged under MimicChanged, such as "All". When it is not
+			/// set, only "-" counts as unchanged.
+			/// </summary>
+			public string NeutralValue { get; set; }
 		}
 
 		#region IFilterValueLoader Members
@@ -55,9 +60,15 @@
 
 		/// <summary>
 		/// With MimicChanged set and a value of "12", the item reports changed although nothing was
-		/// saved.
+		/// saved. "-" and the configured NeutralValue report unchanged.
 		/// </summary>
-		public bool HasChanged() { return _config.MimicChanged && LoadCurrentValue() != "-"; }
+		public bool HasChanged()
+		{
+			if (!_config.MimicChanged) return false;
+
+			var value = LoadCurrentValue();
+			return value != "-" && value != _config.NeutralValue;
+		}
 		public bool HasPending() { return false; }
 
 		public string Name { get { return _config.Name; } }
@@ -69,7 +80,7 @@
 
 	/// <summary>
 	/// Behaves like FilterPanelResolver, but takes its arguments in the opposite order and its
-	/// configuration has a FilterKey setting.
+	/// configuration has a FilterKey setting and no NeutralValue.
 	/// </summary>
 	class PanelResolver : IFilterResolver, IFilterValueLoader, IFilterValueSaver
 	{
